One unrecognised enum value from the server currently breaks the whole parse. This happens when a form question has a type this app version does not know, or when a message has an unknown logic type. The parse throws and the sync is lost, including every other card and message in it. Cards already handle this: an unknown kind falls back to a plain card.

Questions and messages should work the same way. An unknown or undefined question type should be treated as a plain text question. An unknown message logic type should fall back to the default the message would get without the attribute. Absent values keep today's defaults.

Today `EnumValue` calls `Enum.Parse<T>(s, true)` whenever the attribute is present and returns `absent` only when it is missing. Its own comment says an unknown name throws. Both `ToQuestion` and `ToMessage` read their enum attributes through it.

A form card parses its questions while `ToCard` runs. So one question with a type this build does not know throws out of `ToCard`, then out of `Cards`, and the whole response is lost. Messages are the same. The sync parser builds `Messages` by selecting `ParseHelper.ToMessage` over every message element, so one odd logic-type aborts the list. `ToCard` already handles this for its `kind` switch, where anything unrecognised becomes a plain `Card`. The enum readers should follow that lead.

There is a second, quieter problem. `Enum.Parse` accepts numeric strings, so logic-type="42" turns into `(MessageLogicType)42` even when no member has that value. That value then flows on into the model as something no switch over the enum expects. A tolerant reader should accept a number only when it names a defined member.

I do not want to change the three-argument `EnumValue`. It is public inside the assembly, and other parsers probably call it, possibly relying on the throw to reject bad input. Instead I add a four-argument overload that takes a separate `unknown` value. It returns `absent` when the attribute is missing. When the attribute is present, it uses `Enum.TryParse(s, true, out T value)` together with `Enum.IsDefined(typeof(T), value)`, and returns `unknown` if either check fails. Matching stays case-insensitive, like the existing overload.

Keeping `absent` and `unknown` as separate parameters costs nothing, and a later caller might want to tell "not sent" apart from "not understood". Calls with three arguments still bind to the old overload, so nothing existing changes silently.

`ToQuestion` passes `QuestionType.EditText` for both values, because a free-text field is the safest way to show a question whose real kind is unknown. `ToMessage` already computes a default from card-id: positive gives `ServerTextWithCard`, otherwise `ServerText`. I pull that into a local and pass it for both values, so an unknown logic type behaves exactly as if the attribute were absent. An explicit, valid logic-type still overrides the card-id default, as before.

Two examples show the difference. Take a message element with id="9", card-id="3" and logic-type="promo", assuming `MessageLogicType` has no such member. Today `Enum.Parse` throws `ArgumentException` and the sync fails. With the new code it yields a `ServerMessage` with `LogicType` `ServerTextWithCard`, `CardId` 3 and `Text` from the element content. Now take a question element with id="5" and type="rating", again assuming no such `QuestionType` member. Today it throws from inside `ToCard` for the whole form card. With the new code it becomes an `EditText` question with id 5, and the rest of the card parses normally.

Some edge cases need checking. A comma-separated value such as "A,B" parses as a flag combination, and unless that combination equals a defined member, it falls to `unknown`. Surrounding whitespace is tolerated by `TryParse` just as by `Parse`. An empty attribute value is present but invalid, so it now gives the fallback instead of throwing.

The class summary says a malformed attribute throws, and that is no longer universally true, so I amend it. The `ToQuestion` and `ToMessage` comments also get the fallback rule. Tests should cover several cases: absent, valid, case-different, unknown-name and undefined-number inputs for both parsers; that a valid explicit logic-type still beats the card-id default; and that the three-argument overload still throws on an unknown name.

@@ -22,7 +22,8 @@
 {
 	/// <summary>
 	/// Reads attributes and the shared elements (card, section, question, message) of responses.
-	/// A missing attribute gives the type's default; a malformed one throws.
+	/// A missing attribute gives the type's default; a malformed one throws, except for enum
+	/// attributes read with an explicit fallback for values this version does not know.
 	/// </summary>
 	internal static class ParseHelper
 	{
@@ -55,6 +56,18 @@
 		/// name throws; only absence yields the absent value.
 		/// </summary>
 		public static T EnumValue<T>(this XElement e, string name, T absent) where T : struct, Enum => e.Str(name) is string s ? Enum.Parse<T>(s, true) : absent;
+
+		/// <summary>
+		/// Like the overload above, but a name or number that is not a defined member of T gives
+		/// unknown instead of throwing, so a value added on the server later does not break the
+		/// whole response. Numeric strings count only when they equal a defined member.
+		/// </summary>
+		public static T EnumValue<T>(this XElement e, string name, T absent, T unknown) where T : struct, Enum
+		{
+			if (!(e.Str(name) is string s))
+				return absent;
+			return Enum.TryParse(s, true, out T value) && Enum.IsDefined(typeof(T), value) ? value : unknown;
+		}
 
 		/// <summary>
 		/// The kind attribute picks the subtype and fills its own fields. A missing or unknown kind
@@ -136,12 +149,13 @@
 			root.Elements("sections").Where(s => s.Str("list") == list).SelectMany(s => s.Elements("section")).Select(ToSection).ToList();
 
 		/// <summary>
-		/// A missing type attribute defaults to QuestionType.EditText.
+		/// A missing type attribute defaults to QuestionType.EditText, and so does a type this
+		/// version does not know, so one new question kind does not fail the whole form.
 		/// </summary>
 		public static Question ToQuestion(this XElement e) => new Question
 		{
 			Id = e.Int("id"),
-			Type = e.EnumValue("type", QuestionType.EditText),
+			Type = e.EnumValue("type", QuestionType.EditText, QuestionType.EditText),
 			Text = e.Str("text"),
 			Hint = e.Str("hint")
 		};
@@ -153,16 +167,18 @@
 
 		/// <summary>
 		/// The logic type defaults by card-id: a positive card-id gives ServerTextWithCard,
-		/// otherwise ServerText. An explicit logic-type attribute overrides both. Text is the
+		/// otherwise ServerText. An explicit logic-type attribute overrides both, unless it names
+		/// no defined logic type, in which case the card-id default stands. Text is the
 		/// element's full text content, including text of any nested elements.
 		/// </summary>
 		public static ServerMessage ToMessage(this XElement e)
 		{
 			int cardId = e.Int("card-id");
+			MessageLogicType byCard = cardId > 0 ? MessageLogicType.ServerTextWithCard : MessageLogicType.ServerText;
 			return new ServerMessage
 			{
 				Id = e.Long("id"),
-				LogicType = e.EnumValue("logic-type", cardId > 0 ? MessageLogicType.ServerTextWithCard : MessageLogicType.ServerText),
+				LogicType = e.EnumValue("logic-type", byCard, byCard),
 				Text = e.Value,
 				CardId = cardId,
 				Points = e.Int("points")
